In the load utility's image copy options, a copy can be switched on while its template is left blank, and nothing in the property grid points this out. Show which selected copies still lack a template, so users notice before they run the load.

Today the filter ties each template to its own flag: RemoteCopy2, for instance, shows only while UseRemote2 is Yes. That decides whether the template can be seen, not whether it holds anything. RemoteCopy2 is a plain auto-property, so a null or empty name sits there silently. A user who selects several copies has to read down the rows and spot the blank one.

I want one extra read-only row in the same category, placed after RemoteCopy2 with order 9, that names the selected copies with no template. Rejecting a blank in the setters would be harsher, because a flag and its template are set one at a time and a half-finished state is normal while editing. For the wording I use the keyword and ddname position, such as RECOVERYDDN ddname2, which ties each entry to the load keyword. The row appears when any of the four flags is Yes. I base that on the flags alone rather than on whether something is missing, so choosing a template changes only the row's text and never makes the row come or go.

Take UseRemote2 as Yes with RemoteCopy2 empty and the other flags No. At present the grid offers the empty template row and no hint; with the change the new row reads "RECOVERYDDN ddname2". If UseCopy1 is also Yes with a blank PrimaryCopy1, it reads "COPYDDN ddname1, RECOVERYDDN ddname2". Once both names are filled in, the text is empty, and the description says what that means. A blank template whose flag is No is not listed, since that copy is not requested.

The value is derived, so it has no setter and is marked XmlIgnore to stay out of saved data. A name made only of spaces still counts as present, because I test for null or empty only. Tests should pin the two texts above, the empty result, the unselected blank, and the row being hidden when all four flags are No. It still has to be checked that the grid redraws this row right after a template is picked.

@@ -86,6 +86,9 @@
                     return UseRemote1 == YesNoEnum.Yes;
                 case "RemoteCopy2":
                     return UseRemote2 == YesNoEnum.Yes;
+                case "CopiesWithoutTemplate":
+                    return UseCopy1 == YesNoEnum.Yes || UseCopy2 == YesNoEnum.Yes
+                        || UseRemote1 == YesNoEnum.Yes || UseRemote2 == YesNoEnum.Yes;
             }
             return true;
         }
@@ -190,6 +193,25 @@
         [Editor(typeof(ModalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(8)]
         public String RemoteCopy2 { get; set; }
+
+        // Derived from the flags and templates above, so it is read-only and never serialized.
+        [GlobalizedCategory(" Image Copy Templates")]
+        [GlobalizedName("Copies without a template")]
+        [GlobalizedDescription("Selected image copies that still need a template (empty when none do)")]
+        [PropertyOrder(9)]
+        [XmlIgnore]
+        public String CopiesWithoutTemplate
+        {
+            get
+            {
+                string missing =
+                    (UseCopy1 == YesNoEnum.Yes && String.IsNullOrEmpty(PrimaryCopy1) ? "COPYDDN ddname1, " : "") +
+                    (UseCopy2 == YesNoEnum.Yes && String.IsNullOrEmpty(PrimaryCopy2) ? "COPYDDN ddname2, " : "") +
+                    (UseRemote1 == YesNoEnum.Yes && String.IsNullOrEmpty(RemoteCopy1) ? "RECOVERYDDN ddname1, " : "") +
+                    (UseRemote2 == YesNoEnum.Yes && String.IsNullOrEmpty(RemoteCopy2) ? "RECOVERYDDN ddname2, " : "");
+                return missing.TrimEnd(',', ' ');
+            }
+        }
         #endregion
 
         /// <summary>
